The trap tests mostly check that a trap kills when it should. Several cases that sit just beside those checks are never tried.

Spike names are covered only partly across the flag combinations. An ordinary Spici with no flags set is never shown to kill through GlavaOkvir. The door edge is never held still while the door opens. No beam is ever aimed away from the head. The fire is never left just before its fatal check.

A regression in any of these near-miss situations would kill a player who should live, or spare one who should die, and nothing would notice. I want those edge cases pinned down alongside the existing ones.

The spike theory gives an object name and three flags: paused, turning, and deathBarred, which is applied inverted to dovoljenjeSmrti. It then sends OnTriggerStay with GlavaOkvir's collider. The rows are uneven across the names:

- Plain Spici is only ever tried with exactly one flag raised, so its "kills" baseline through GlavaOkvir is never asserted.
- SpicastaKroglaCollider is only tried turning-and-barred, even though the summary claims a pause spares the player "under either name".
- SpicPremikanje is never tried with no flags at all.

I add four rows. Spici with no flags dies. Spici both turning and barred lives, which is the combination that separates it from the two special names. SpicastaKroglaCollider paused lives. SpicPremikanje with no flags dies. The summary is reworded so it describes what the rows now cover.

In the door test, the opening phase is checked only with OnTriggerEnter from Glava. The later kill while closing comes through OnTriggerStay from Noge, so the stay path during odpriDuri is the gap. If the edge ever checked only for "an animation is playing" rather than for zapriDuri, a player standing in the opening door would die and no assertion would catch it. Right after the existing enter check, while odpriDuri still plays, I send OnTriggerStay with Noge and assert mrtev stays false.

This is safe with respect to what follows, because the test replays zapriDuri afterwards anyway. I keep it inside the same fact rather than a new one, since the door and edge set-up would otherwise have to be duplicated.

For the beams, every test so far uses the Beam helper's fixed geometry: killer at (-100, 30, 0), target at (100, 30, 0), described as the head's height. The only sparing cases are pause, already-dead, a shielding wall, and the switched-off renderer. Nothing checks that a beam simply not touching the body leaves the player alive. If a script treated "line exists" as lethal, every death test would still pass.

I add a theory over all four scripts. It moves the component Beam returns, which is the Smrt child's transform, to (-100, -500, 0) and Cilj to (100, -500, 0). It then runs one frame and asserts that mrtev is false and stanje is still 1. Under the current geometry one frame at y 30 kills, as J37 shows. At y -500 the same frame should leave mrtev false and stanje 1. Checking stanje too mirrors the kill-once test, which uses stanje 1 as the sign that no death sequence ran.

I considered reusing Anything_on_the_beam_layer_before_the_body... with an extra row. That theory's subject is the wall, though, and ElektrikaSmrt56 behaves differently there. A separate theory keeps the expectations flat: none of the four kills.

The fire tests show two things. Fourteen PreveriSmrt calls with the head inside are survivable and the fifteenth kills. A call after OnTriggerExit lowers stevec by one, from the paused run's count to 14. What is not covered is the near-miss: the head leaves after the fourteenth call, so the call that would have been fatal arrives with the head outside.

Following the observed decrement, that call should bring stevec from 14 to 13. The fire's jeMrtev and the global mrtev should both stay false. I also run fourteen more calls outside and assert the player is still alive. That pins down that cooling outside never counts towards a death, which is the edge a wrong condition on the inside flag would break.

None of this touches AssertDied, Trap, Beam, or any existing assertion; the only existing text I change is the spike theory's summary. I add only rows, one extra door message and assertion, and two new tests built from the helpers and calls the file already uses: Make, Obj, Trap, Beam, Host.Frame, SendMessage and GetComponent. No new imports are needed.

@@ -66,11 +66,16 @@
     }
 
     /// <summary>
-    /// Every row adds the same Spici script and only the object's name differs. SpicPremikanje and
-    /// SpicastaKroglaCollider still kill a player who is both turning and barred from death, while
-    /// a pause spares the player under either name.
-    /// </summary>
-    [Theory]
+    /// Every row adds the same Spici script and only the object's name differs. With no flag set
+    /// every name kills. SpicPremikanje and SpicastaKroglaCollider still kill a player who is both
+    /// turning and barred from death, where plain Spici spares that player, while a pause spares
+    /// the player under either special name.
+    /// </summary>
+    [Theory]
+    [InlineData("Spici", false, false, false, true)]
+    [InlineData("Spici", false, true, true, false)]
+    [InlineData("SpicPremikanje", false, false, false, true)]
+    [InlineData("SpicastaKroglaCollider", true, false, false, false)]
     [InlineData("Spici", true, false, false, false)]
     [InlineData("Spici", false, true, false, false)]
     [InlineData("Spici", false, false, true, false)]
@@ -100,6 +105,9 @@
         door.animation.Play("odpriDuri");
         // While odpriDuri plays, a head entering the edge does not kill.
         edge.SendMessage("OnTriggerEnter", Obj("Glava").collider);
+        Assert.False(globalne.mrtev);
+        // Staying in the edge while the door still opens does not kill either.
+        edge.SendMessage("OnTriggerStay", Obj("Noge").collider);
         Assert.False(globalne.mrtev);
         door.animation.Play("zapriDuri");
         // A collider named Skatla entering while zapriDuri plays stops the door's animation.
@@ -175,6 +183,25 @@
     }
 
     /// <summary>
+    /// The same beam moved down to y -500, well away from the head, passes the player by, so
+    /// none of the four scripts runs the death.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(ElektrikaSmrt))]
+    [InlineData(typeof(ElektrikaSmrt56))]
+    [InlineData(typeof(ElektrikaSmrtBrezAnimacije))]
+    [InlineData(typeof(ElektrikaSmrtBrezAnimacijeStikalo))]
+    public void A_beam_that_misses_the_body_spares_the_player(Type script)
+    {
+        var globalne = PlayLevel(5);
+        Beam(script).transform.position = new Vector3(-100, -500, 0);
+        Obj("Cilj").transform.position = new Vector3(100, -500, 0);
+        Host.Frame();
+        Assert.False(globalne.mrtev);
+        Assert.Equal(1, globalne.stanje);
+    }
+
+    /// <summary>
     /// Zid at x -50 lies between the killer at x -100 and the target at x 100. ElektrikaSmrt and
     /// ElektrikaSmrtBrezAnimacije then spare the player, and only ElektrikaSmrt56 still kills.
     /// </summary>
@@ -246,6 +273,24 @@
         fire.SendMessage("OnTriggerEnter", Obj("Glava").collider);
         fire.SendMessage("PreveriSmrt");
         Assert.True(globalne.mrtev);
+    }
+
+    [Fact]
+    public void Fire_spares_a_head_that_leaves_before_the_fatal_check()
+    {
+        var globalne = PlayLevel(5);
+        var fire = Trap("UbijalskiOgenj", typeof(UbijalskiOgenj));
+        var ogenj = fire.GetComponent<UbijalskiOgenj>();
+        fire.SendMessage("OnTriggerEnter", Obj("Glava").collider);
+        for (int i = 0; i < 14; i++) fire.SendMessage("PreveriSmrt");
+        fire.SendMessage("OnTriggerExit", Obj("Glava").collider);
+        // The call that would have been fatal comes after the head has left, so it cools to 13.
+        fire.SendMessage("PreveriSmrt");
+        Assert.Equal(13, ogenj.stevec);
+        Assert.False(ogenj.jeMrtev || globalne.mrtev);
+        // However long the head stays outside, the checks never kill.
+        for (int i = 0; i < 14; i++) fire.SendMessage("PreveriSmrt");
+        Assert.False(globalne.mrtev);
     }
 
     [Fact]
